When a layout lacks the table of an "Actions" slot, the slot adds an empty placeholder table for it. The decision looks only at the layout passed in, never at the text already produced. A repeated call, or a second slot that resolves to the same control name, therefore puts another table with the same control name into the output. Each control name should get at most one table: if the output built so far already holds a table with that name, nothing more should be appended. Output that is still unfinished must not cause an error, and slots with distinct names should get their placeholders as they do today.

AppendUnusedControlsAbtractLayoutContent decides whether to write a placeholder by running AttributesTableXpathSearchExpression against contentContainer. If the container is null or the search finds nothing, it appends a cell holding a table with one empty row to sb. Nothing in that decision looks at sb, although sb is where the result goes. The method's own summary admits as much: two calls against a container that still lacks the table append the placeholder twice.

This matters because the method only makes sense as one step in a longer build. The program loops over the Actions slots under an elements node in more than one place, and such a loop probably hands the same builder and container to each slot in turn. The container does not change when text is appended to sb, so a later slot cannot learn from it what an earlier one has written. The outcome is two tables with one control name, which a layout most likely cannot tolerate, since the control name is how the slot's table is found again.

Take a slot whose InternalName is Main. The ControlDef template is ActionsTable_{InternalName}, so the control name should resolve to ActionsTable_Main. With an empty sb and a container without that table, two calls today leave two cells in sb, each with its own ActionsTable_Main table. With the new condition the first call writes the cell as before, and the second finds the table in sb and writes nothing. Two slots with an empty name, which should both resolve to ActionsTable_, behave the same way: the first gets a placeholder and the second adds none.

The condition therefore becomes a question put to two sources: does the container hold the table, and if not, does the text built so far hold it? I keep the container first. It is the cheaper check, and when it succeeds sb is not touched at all, just as today. A null container still counts as one without the table, so in that case only sb can prevent the placeholder.

I considered remembering in a field that the placeholder has been written. That would be wrong in two ways. It would not help when two different nodes share a control name, since each would have its own field, and it would suppress the placeholder when the same node is used for a fresh build with a new builder. The state that matters is the content of sb, so that is what I want to read.

A plain text search in sb would be shorter, but it ties the check to the exact quoting, attribute order and escaping that BeginTable happens to produce. It could also match a control name that appears in some other element or attribute. Loading sb into an XmlDocument and reusing the XPath is attractive, but it needs complete markup. The placeholder starts with a table cell, so sb probably holds an open row, and perhaps an open table, at the moment of the call. A full load would fail on exactly the normal case.

A forward XmlReader fits better. With ConformanceLevel.Fragment it accepts text without a single root, and it reports each element as it is reached. If sb is <table controlName="Outer"><row> followed by a cell with the ActionsTable_Main table, the scan returns true on that inner table before the missing end tags are ever an issue. If the wanted table is absent, the reader reaches the end with elements still open and throws XmlException. I catch only that exception and treat it as not found, so the placeholder is appended as it is now.

There is one limit to accept. If markup is malformed before the wanted table, the scan stops there and answers no, and the duplicate can still occur. That is the present result, so nothing gets worse, and failing the whole build from a check about placeholders would be a poor trade. An empty builder is harmless too, because an empty fragment simply yields no nodes.

Both searches must agree on what counts as the slot's table. I put the element name and the attribute name in constants and build the XPath from them, and I resolve the control name in one private property used by the XPath, the scan and the placeholder. For ActionsTable_Main the public expression still evaluates to .//table[@controlName="ActionsTable_Main"], so anyone reading that property gets the same string. The name comparison in the scan is exact and case sensitive, like the XPath one.

Two assumptions still have to be checked. BeginTable probably writes a table element with a controlName attribute, since it receives the control name and the XPath looks for that attribute; if it used another form, the scan would never match. I also assume that one builder collects one layout, which the pairing with a single container suggests. Should several layouts share a builder, equal names across them would now get one placeholder between them.

Tests should pin down the repeated call, two nodes with the same name sharing a builder, and two nodes with different names, which must each get a table. They should also cover a null container with an empty builder, a builder that ends inside an open row both with and without the table, and a container that already holds the table, where sb must stay untouched. One more case is worth having: an element other than table that carries the same controlName in sb must not suppress the placeholder.

@@ -3,10 +3,11 @@
  * when the layout lacks the slot's table. DefaultType, DefaultButtonType and DefaultVariant keep
  * their values in the node's property bag under their own property names.
  * AttributesTableXpathSearchExpression finds the slot's table by its control name.
- * AppendUnusedControlsAbtractLayoutContent uses that search to decide whether to add an empty
- * table.
+ * AppendUnusedControlsAbtractLayoutContent uses that search on the given layout, and a scan of the
+ * text built so far, to add an empty table only when neither holds the slot's table.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -24,6 +25,10 @@
     [ControlDef("AttributesTable", ControlType_Enum.Common, ControlVisibilityType_Enum.None, "ActionsTable_{InternalName}", true)]
     internal class LayoutDefinitionActionsNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
     {
+        // Shared by the XPath search and the text scan, so both look for the same table.
+        private const string TableElementName = "table";
+        private const string ControlNameAttribute = "controlName";
+
         /// <summary>
         /// The slot is captioned by its InternalName alone, so an empty name gives an empty
         /// caption.
@@ -74,28 +79,70 @@
         /// </summary>
         public string AttributesTableXpathSearchExpression
         {
-            get { return string.Format(".//table[@controlName=\"{0}\"]", GetControlNameFromId("AttributesTable")); }
+            get { return string.Format(".//{0}[@{1}=\"{2}\"]", TableElementName, ControlNameAttribute, AttributesTableControlName); }
         }
         /// <summary>
-        /// The check reads contentContainer and not sb. Two calls against a container that still
-        /// lacks the table therefore append the placeholder twice.
+        /// The control name that the slot's table carries, in the layout and in the placeholder.
+        /// </summary>
+        private string AttributesTableControlName
+        {
+            get { return GetControlNameFromId("AttributesTable"); }
+        }
+        /// <summary>
+        /// The check reads contentContainer first and then sb. A repeated call, or another slot
+        /// with the same control name, therefore appends nothing once sb holds the table.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            // A null container counts as one with no matching table, so the placeholder is
-            // appended.
-            if (contentContainer == null || contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) == null)
+            if (!LayoutHasAttributesTable(contentContainer) && !MarkupHasAttributesTable(sb.ToString()))
             {
                 // Begin and End calls must stay paired and nested (cell, then table, then one
                 // empty row) so the appended markup is well formed.
                 sb.Append(SDLayoutHelper.BeginTableCell());
-                sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable"), null, null));
+                sb.Append(SDLayoutHelper.BeginTable(AttributesTableControlName, null, null));
                 sb.Append(SDLayoutHelper.BeginTableRow());
                 sb.Append(SDLayoutHelper.EndTableRow());
                 sb.Append(SDLayoutHelper.EndTable());
                 sb.Append(SDLayoutHelper.EndTableCell());
             }
         }
+        /// <summary>
+        /// A null container counts as one with no matching table.
+        /// </summary>
+        private bool LayoutHasAttributesTable(XmlNode contentContainer)
+        {
+            return contentContainer != null && contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) != null;
+        }
+        /// <summary>
+        /// Reads the markup forward only, because the text built so far may still have open
+        /// elements and cannot be loaded as a whole document.
+        /// </summary>
+        private bool MarkupHasAttributesTable(string markup)
+        {
+            string controlName = AttributesTableControlName;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(markup), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name == TableElementName
+                            && reader.GetAttribute(ControlNameAttribute) == controlName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Expected when the markup ends inside an open element: no table was found
+                // up to that point.
+            }
+            return false;
+        }
         public override int GetHelpPageId() { return 20793; }
     }
 }
